A Tradier session can be moved to another account type after it is created, but the move is only half done. The base URL follows the new type while the endpoint type stays as the constructor left it, so a sandbox session moved to brokerage hands out the brokerage URL for sandbox requests and nothing for brokerage ones. Code holding the session also has no way to learn of the move. A moved session should match one created for that type, a failed move should leave it untouched, and interested code should be told the previous type, new type and new base URL.

The session holds three values that belong together: the account type, the base URL cached for it, and the endpoint type that decides when BuildUrl gives that URL out. The constructor sets all three. ApplyAccountType sets only the first two, and its own comment admits that endpointType is not touched and keeps the value the constructor set. That is the root of the problem: after a move, the gate and the URL behind it describe different accounts.

Take a session built as Sandbox, then given ApplyAccountType(TradierAccountType.Brokerage). At present accountType becomes Brokerage and UpdateBaseUrl caches the brokerage entry of the client's ApiEndpoint table, but endpointType is still Sandbox. BuildUrl returns the cached URL only for the matching endpoint type, so asking it for EndpointType.Sandbox yields the brokerage URL, and asking for EndpointType.Brokerage yields null. The first result is the worse one, because a caller that believes it is talking to the sandbox gets the brokerage address without any sign of trouble.

With the new behaviour the same two steps leave endpointType at Brokerage. BuildUrl then gives the brokerage URL for EndpointType.Brokerage and null for EndpointType.Sandbox, which is exactly what a session built as Brokerage gives. Moving back to Sandbox swaps the answers again. I extend the example in the BuildUrl comment to say so, since the current wording speaks only of how the session was built.

The second gap is that nobody hears about a move. GetBaseUrl and BuildUrl return plain strings, so any code that keeps such a string goes on using the old address after ApplyAccountType runs. The only remedy today is to ask the session again before every use. A session that can change while others hold it should say when it changes, so I give it an AccountTypeChanged event.

I want one place that sets the three values, rather than a second switch inside ApplyAccountType. Copying the constructor's switch would fix today's symptom but leave two mappings to keep in step, and a missing second mapping is how the endpoint type fell behind in the first place. So SelectAccountType does the whole assignment, the constructor and ApplyAccountType both call it, and ToEndpointType holds the single mapping from account type to endpoint type.

Another option is to drop the endpointType field and work the value out from accountType on demand. That would also prevent drift, but it makes the existing SetEndpointType pointless and spreads the change over members that are fine as they are. Keeping the field and assigning it together with the other two is smaller and keeps the cached style the class already has.

Order matters inside SelectAccountType. At present ApplyAccountType stores the new account type first and looks up the URL second. If the lookup throws, which is probably what happens when the table has no entry for the type, the session claims the new type while still caching the old URL. Worse, a retry with the same type finds accountType already equal and skips the lookup, so the mismatch sticks quietly.

I therefore read the URL into a local before any field is set. If that read throws, the same exception reaches the caller as before, but accountType, baseUrl and endpointType all keep their earlier values, no event is raised, and a later retry really does try again. In the constructor the order makes no practical difference, because a throw there means no session is handed back at all.

Account types other than Brokerage and Sandbox need care. The constructor's switch falls through to a bare return for them, which leaves endpointType at its default. ToEndpointType returns default(EndpointType) in that case, so construction behaves as it does now. After a move to such a type the endpoint type becomes that default instead of lingering at the former value, which again matches a freshly built session. Whether the default coincides with one of the named endpoint types depends on the enum and still has to be checked, but either way a moved session and a new one agree.

The event is raised only when the type really differs. Applying the type the session already has stays a no-op, without a lookup and without a notification, so subscribers never have to filter out empty news. The constructor raises nothing either: it calls SelectAccountType directly, and no one can have subscribed by then.

The notification goes out after all three values are in place, so a handler that calls back into the session sees the finished state. The arguments carry the previous account type, the new one and the new base URL as a snapshot. That matters if a handler calls ApplyAccountType itself: the remaining handlers of the outer call still receive a consistent description of that move, even though the live session has already gone further. An exception thrown by a handler travels out of ApplyAccountType, but the session has completed its move by that point.

I considered reusing the existing private OnRefresh for this, as it already takes a sender and a string. Its body is empty and its single string cannot carry both account types, and tying it to account moves would give Refresh a meaning nobody asked for. A dedicated event with a small argument class is clearer. EventHandler and EventArgs need the System namespace, so that import joins the others at the top.

Existing users are not disturbed. The request dispatcher constructs a session from a client, an account type and settings, then reads AccountType to test for Sandbox and to index the endpoint table itself. The constructor signature and the AccountType property stay the same, so that code gets what it gets today. UpdateBaseUrl is private and its only work moves into SelectAccountType, so nothing outside the class can depend on it. The comments that describe the old split, at the top of the file and on the constructor and ApplyAccountType, have to change with the behaviour.

Tests should pin down the Sandbox to Brokerage move and the way back, checking both BuildUrl answers each time. They should count notifications: one for a real move, none for a repeat of the current type, with the previous type, new type and base URL checked in the arguments. A handler that queries the session should see the new values. Finally, a lookup that throws should leave the account type, base URL and endpoint type as they were, and a second attempt should perform the lookup again.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OAuth client and a Tradier account type. It caches a base URL, which it looks up in the
  * client's table of endpoints for each account type. It also picks an endpoint type based on the
- * account type. ApplyAccountType repeats the URL lookup when the account type changes, and
- * BuildUrl returns the cached URL only for the matching endpoint type.
+ * account type. ApplyAccountType repeats both steps when the account type changes and then raises
+ * AccountTypeChanged. BuildUrl returns the cached URL only for the matching endpoint type.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using ValbeZa.Plugins;
@@ -20,27 +21,15 @@
 	internal class TradierSession
 	{
 		/// <summary>
-		/// The client must be assigned before UpdateBaseUrl runs, because that call indexes the
+		/// The client must be assigned before SelectAccountType runs, because that call indexes the
 		/// client's ApiEndpoint table by account type. Account types other than Brokerage and
-		/// Sandbox leave endpointType at its default value.
+		/// Sandbox give endpointType its default value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TradierSession(OAuthClient client, TradierAccountType accountType, ValbeZaSettings settings)
 		{
 			this.oauthClient = client;
-			this.accountType = accountType;
-			this.UpdateBaseUrl();
-			switch (this.accountType)
-			{
-			case TradierAccountType.Brokerage:
-				this.endpointType = EndpointType.Brokerage;
-				return;
-			case TradierAccountType.Sandbox:
-				this.endpointType = EndpointType.Sandbox;
-				return;
-			default:
-				return;
-			}
+			this.SelectAccountType(accountType);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +37,12 @@
 		{
 			this.OnRefresh(this, null);
 		}
+
+		/// <summary>
+		/// Raised after ApplyAccountType has moved the session to a different account type. The new
+		/// base URL and endpoint type are already in place when the handlers run.
+		/// </summary>
+		public event EventHandler<TradierAccountTypeChangedEventArgs> AccountTypeChanged;
 
 		public TradierAccountType AccountType
 		{
@@ -95,22 +90,24 @@
 		}
 
 		/// <summary>
-		/// The lookup is skipped when the type is unchanged. endpointType is not touched here, so
-		/// it keeps the value the constructor set.
+		/// Moves the session to the given account type, so that it matches one built for that type,
+		/// and raises AccountTypeChanged. Nothing happens when the type is unchanged.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyAccountType(TradierAccountType accountType)
 		{
 			if (accountType != this.accountType)
 			{
-				this.accountType = accountType;
-				this.UpdateBaseUrl();
+				TradierAccountType previousAccountType = this.accountType;
+				this.SelectAccountType(accountType);
+				this.OnAccountTypeChanged(new TradierAccountTypeChangedEventArgs(previousAccountType, accountType, this.baseUrl));
 			}
 		}
 
 		/// <summary>
 		/// For example, a session built as Sandbox returns its base URL for EndpointType.Sandbox
-		/// and null for EndpointType.Brokerage.
+		/// and null for EndpointType.Brokerage. Once ApplyAccountType has moved it to Brokerage, it
+		/// returns the new base URL for EndpointType.Brokerage and null for EndpointType.Sandbox.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string BuildUrl(EndpointType endpointType)
@@ -123,13 +120,41 @@
 		}
 
 		/// <summary>
-		/// Caches the URL for the current account type; GetBaseUrl and BuildUrl return this cached
-		/// value.
+		/// Sets the account type together with the base URL and endpoint type that belong to it. The
+		/// URL is looked up before any field is set, so a lookup that throws leaves the session as
+		/// it was. GetBaseUrl and BuildUrl return the URL cached here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void UpdateBaseUrl()
+		private void SelectAccountType(TradierAccountType accountType)
 		{
-			this.baseUrl = this.oauthClient.ApiEndpoint[this.accountType];
+			string url = this.oauthClient.ApiEndpoint[accountType];
+			this.accountType = accountType;
+			this.baseUrl = url;
+			this.SetEndpointType(ToEndpointType(accountType));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static EndpointType ToEndpointType(TradierAccountType accountType)
+		{
+			switch (accountType)
+			{
+			case TradierAccountType.Brokerage:
+				return EndpointType.Brokerage;
+			case TradierAccountType.Sandbox:
+				return EndpointType.Sandbox;
+			default:
+				return default(EndpointType);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnAccountTypeChanged(TradierAccountTypeChangedEventArgs e)
+		{
+			EventHandler<TradierAccountTypeChangedEventArgs> handler = this.AccountTypeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,4 +176,23 @@
 
 		private EndpointType endpointType;
 	}
+
+	/// <summary>
+	/// Describes one move of a session between account types, as it was when the move was made.
+	/// </summary>
+	internal class TradierAccountTypeChangedEventArgs : EventArgs
+	{
+		public TradierAccountTypeChangedEventArgs(TradierAccountType previousAccountType, TradierAccountType accountType, string baseUrl)
+		{
+			this.PreviousAccountType = previousAccountType;
+			this.AccountType = accountType;
+			this.BaseUrl = baseUrl;
+		}
+
+		public TradierAccountType PreviousAccountType { get; private set; }
+
+		public TradierAccountType AccountType { get; private set; }
+
+		public string BaseUrl { get; private set; }
+	}
 }
